Tutorial steps can only end when something calls SkipStage, so a purely informational step (a label and an arrow with nothing to click) needs extra wiring just to move on. I'd like an optional per-stage delay after which the stage finishes by itself, exactly as if it had been skipped. It should still work while the game is paused with a zero time scale. Stages that don't set a delay must behave as they do now. If a stage is skipped very quickly, its arrow and ring must not pop up afterwards.

Right now a stage has two entry points. StartStage shows the label and its frame sprite and schedules SetArrowPosition with Invoke after 0.05 seconds. SkipStage starts the label's reverse alpha tween, fades the arrow, hides the ring, and runs onStageFinished once the label tween ends. Nothing inside the component ever calls SkipStage. A step with nothing to press therefore stays on screen until some outside object decides to skip it, and every such step needs that object wired up.

I want an optional time limit on the stage itself. When it runs out, SkipStage runs. That gives the same fade-out and the same onStageFinished chain as a manual skip, so the tutorial controller does not have to care which one ended the stage. The option is a public float, autoSkipDelay, that defaults to 0, and 0 means no timer. The tutorial stages are created with AddComponent, and nothing there sets the new field, so they keep the default and behave as they do today.

The file already uses Invoke, so Invoke("SkipStage", autoSkipDelay) looks like the obvious tool. I am not using it. Invoke counts scaled time, and a tutorial quite often freezes the game with Time.timeScale set to 0 while it explains something. In that case an Invoke-based timer never fires. Instead I keep a countdown field, autoSkipRemaining, and reduce it in Update. A second public flag, autoSkipIgnoresTimeScale, chooses whether to subtract Time.unscaledDeltaTime or Time.deltaTime. It defaults to true, because running through pauses is what a tutorial usually needs. A stage that should respect slow motion or pauses can turn it off.

The countdown uses -1 to mean "not running". StartStage sets autoSkipRemaining to autoSkipDelay when the delay is positive, and to -1 otherwise. Update returns at once while the value is negative, so a stage without a delay costs one comparison per frame. When the countdown reaches zero or below, Update first sets it back to -1 and then calls SkipStage, so it can fire only once per StartStage.

SkipStage also sets autoSkipRemaining to -1 at its very start. That covers the race that a timer introduces. If the player skips manually while the timer is still running, the timer must not call SkipStage a second time during the fade. A second call would re-arm the tween through EventDelegate.Set and restart PlayReverse on a label that is already fading. Clearing the countdown in SkipStage keeps the timer from firing on a stage that was already skipped manually.

A short delay exposes a second problem. SkipStage hides the ring and fades the arrow, but the SetArrowPosition call scheduled by StartStage can still be pending. If the stage is skipped within those 0.05 seconds, SetArrowPosition runs afterwards. It re-enables the ring, moves the arrow and plays its alpha tween forward, so the arrow and ring appear on a stage that has already gone. A manual skip could always hit this, but an auto-skip with a tiny delay makes it likely. So SkipStage calls CancelInvoke("SetArrowPosition") before it starts fading. The comment above the Invoke call warns that the method is found by name. It has to mention the CancelInvoke as well, otherwise a rename would quietly break only the cancel.

Some example values. With autoSkipDelay at 0, the current lines and the new lines do the same thing: the label shows, the arrow appears after 0.05 seconds, and the stage waits for an outside SkipStage. With autoSkipDelay at 3, autoSkipIgnoresTimeScale at true and Time.timeScale at 0, autoSkipRemaining starts at 3. It falls by the real frame time each frame, and after about three real seconds SkipStage runs and onStageFinished follows when the label fade ends. The same setup with the flag set to false never counts down, because Time.deltaTime is 0. I note that in the field comment so nobody is surprised. With autoSkipDelay at 0.02, the stage skips on the first frame or two, the pending SetArrowPosition is cancelled, and the ring stays hidden.

Some cases stay outside this change. A name-keyed step such as Stage4 or Stage7 still runs its scene changes in StartStage before the timer starts, so those side effects happen exactly as before. If StartStage is called again on a stage that is still fading out, the countdown simply restarts from the delay. That matches how the rest of the method re-shows the label. I also update the header comment so it describes the self-skipping behaviour along with StartStage and SkipStage.

For tests, I would pin down these points. A delay of 0 never calls SkipStage by itself. A positive delay calls it by itself at most once, and not at all when a manual SkipStage comes just before the deadline. The countdown keeps going at a zero time scale when autoSkipIgnoresTimeScale is true and stops when it is false. Skipping within 0.05 seconds of StartStage leaves ring.enabled false and the arrow's alpha tween not playing forward. onStageFinished runs once per stage in every one of these cases.

@@ -2,7 +2,8 @@
  * Shows one tutorial step. StartStage shows the label and its first child sprite and, after a
  * short delay, places a ring and a sliding arrow at arrowAnchor. SkipStage fades them out and then
  * runs onStageFinished. Some steps are recognised by their GameObject name and also change other
- * scene objects.
+ * scene objects. If autoSkipDelay is above zero, the stage skips itself that many seconds after
+ * StartStage, unless something skips it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
     public List<EventDelegate> onStageFinished;
     public GameObject additionalGO;
     public Vector3 offset;
+    // Seconds after StartStage before the stage skips itself; 0 or less keeps it open until
+    // SkipStage is called from outside.
+    public float autoSkipDelay = 0f;
+    // When true the delay counts real time, so it also runs while Time.timeScale is 0. When
+    // false it counts scaled time and never runs out while the game is paused.
+    public bool autoSkipIgnoresTimeScale = true;
 
     TweenPosition tp;
+    // Negative while no auto-skip countdown is running.
+    float autoSkipRemaining = -1f;
 
     public void Start()
     {
+    }
+
+    void Update()
+    {
+        if (autoSkipRemaining < 0)
+            return;
+
+        autoSkipRemaining -= autoSkipIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (autoSkipRemaining <= 0)
+        {
+            // Stop the countdown before skipping so it can fire only once per StartStage.
+            autoSkipRemaining = -1f;
+            SkipStage();
+        }
     }
 
     public void StartStage()
@@ -57,9 +80,11 @@
             GameObject.Find("Camera").GetComponent<PresetController>().SetPreset();
         }
 
-        // Invoke finds the method by name, so renaming SetArrowPosition stops the arrow from
-        // appearing.
+        // Invoke and the CancelInvoke in SkipStage find the method by name, so renaming
+        // SetArrowPosition stops the arrow from appearing and from being cancelled.
         Invoke("SetArrowPosition", 0.05f);
+
+        autoSkipRemaining = autoSkipDelay > 0 ? autoSkipDelay : -1f;
 
         stageLabel.enabled = true;
         stageLabel.transform.GetChild(0).GetComponent<UISprite>().enabled = true;
@@ -86,6 +111,11 @@
 
     public void SkipStage()
     {
+        // A manual skip stops a running auto-skip countdown, and a skip within the arrow delay
+        // keeps SetArrowPosition from showing the arrow and ring after the stage is gone.
+        autoSkipRemaining = -1f;
+        CancelInvoke("SetArrowPosition");
+
         TweenAlpha ta = stageLabel.GetComponent<TweenAlpha>();
 
         // Everything below runs when the label's reverse fade ends; alpha is reset to 1 so the
